When the Level 11 hint is open, the five highlight markers stay up and the game stays frozen until the player presses the hint button again. A player who doesn't realise a second press is needed is left with a paused level and no cue to resume. Designers should be able to set, per scene in the Inspector, a number of real seconds after which the markers hide themselves and play resumes, just as a second press would. Leaving the setting at zero must keep today's behaviour exactly, with the hint staying up until the next press.

Today `HintInput` drives everything. Once `hintrdytouse` is true, a press increments `countHint`. At 1 the code sets `Time.timeScale = 0`, sets `canuse` and activates the five `HintLight` objects. At 2 it restores `Time.timeScale = 1`, hides the markers, clears `hintrdytouse`, calls `HintLight.Rebind()` and resets `countHint` to 0. The only way out of the paused state is another call to `HintInput`. The class is attached to the "Hint" object and is probably driven by a button, so a player who never presses it again stays frozen. That is the gap.

What I want is an optional timeout: a serialized `hintDuration` in seconds, plus a private `hintTimer` that counts while the markers are up. When the timer reaches the duration, the markers close on their own. A value of 0 or less means no timeout. Because the default is 0, existing scenes are unchanged unless someone sets the field.

The timer has to run on `Time.unscaledDeltaTime`. While the markers are showing, `Time.timeScale` is 0, so `Time.deltaTime` would be 0 every frame and the hint would never close. For the same reason I'm not using `Invoke` or a coroutine with `WaitForSeconds`, since both are bound to scaled time. A small accumulator in the existing `Update` is the least machinery and fits how the class already polls the Animator every frame. `WaitForSecondsRealtime` in a coroutine would also work, but then I'd have to stop it whenever the player closes the hint manually first. The accumulator sidesteps that, because it only advances while `countHint == 1`.

The hide sequence must be identical whether it comes from the second press or the timeout. Otherwise the two paths drift apart, for example one forgets `Rebind()` or leaves `countHint` at 1. So I'm moving the whole body of the `countHint == 2` branch into a private `HideHint` method and calling it from both places. The branch keeps its exact order: time scale, the five `SetActive(false)` calls, clearing `hintrdytouse`, `Rebind()`, then `countHint = 0`. The comment about restarting the glow moves with it.

In `Update` I'm placing the timer check after the existing `WhiteYellow` check. When the timeout fires, `HideHint` is then the last thing `Update` does that frame, the same as when a press closes the hint. `hintTimer` must be reset to 0 in the `countHint == 1` branch. Without that, a second hint would start with the time left over from the first one and close early. `HideHint` itself doesn't need to clear the timer, since the timer only counts while `countHint` is 1 and it is reset on every open.

Two comments become inaccurate and need fixing. The header says presses alternate between showing and hiding, which is no longer the whole story. The `Update` comment says the flag stays true until the second press clears it, and now the timeout clears it too. The comment in `HintInput` describing counts 1 and 2 stays correct, because presses still step the count the same way.

Edge cases. If the player presses again before the timeout, `countHint` reaches 2 and `HideHint` runs. Then `countHint` is 0 and the timer stops advancing, so there is no double hide. After an automatic hide, `hintrdytouse` is false and `countHint` is 0. A press before the glow returns to `WhiteYellow` leaves `countHint` at 0 and does nothing, just as after a manual close. A negative `hintDuration` fails the `> 0f` test and behaves like 0. `canuse` isn't touched on hide, which matches the current down-hint branch.

Two examples. With `hintDuration` = 0, a ready press shows the markers and pauses time, and they stay until the next press gives `countHint` 2. That matches today. With `hintDuration` = 3, a ready press shows the markers, sets `hintTimer` to 0 and pauses. Roughly three real seconds later `hintTimer >= 3` holds, `HideHint` runs, time scale returns to 1, the markers disappear, the glow is rebound and `countHint` is 0. The next ready press starts a fresh three-second window. Under the present code, that same press would have left the game paused indefinitely.

A play-mode test should set `hintDuration` to a small value, force the Animator into `WhiteYellow`, and call `HintInput`. It should then assert that `Time.timeScale` is 0 and `HintLight1` is active, advance real time past the duration, and assert that time scale is 1, the markers are inactive, and a second `HintInput` without readiness does nothing. A companion test with `hintDuration` at 0 should confirm the markers stay up until the second press.

@@ -1,7 +1,8 @@
 /*
  * For this level, the hint is a set of five highlight markers instead of a text panel. The glow's
  * Animator still gates their use, and presses alternate between showing the markers with time
- * paused and hiding them with time resumed and the glow restarted.
+ * paused and hiding them with time resumed and the glow restarted. If hintDuration is set above
+ * zero, the markers also hide on their own after that many real-time seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     private GameObject HintLight3;
     private GameObject HintLight4;
     private GameObject HintLight5;
+    // Seconds of real time the markers stay up before hiding on their own; 0 or less keeps them
+    // up until the next press.
+    [SerializeField]
+    private float hintDuration = 0f;
+    private float hintTimer;
 
     void Start()
     {
@@ -36,9 +42,17 @@
     }
     void Update()
     {
-        // Only layer 0 is checked; once set, the flag stays true until the second press clears it.
+        // Only layer 0 is checked; once set, the flag stays true until the hint is hidden again,
+        // by the second press or by the timeout.
         if (HintLight.GetCurrentAnimatorStateInfo(0).IsName("WhiteYellow"))
             hintrdytouse = true;
+        // Time.timeScale is 0 while the markers are up, so the timer has to run on unscaled time.
+        if (countHint == 1 && hintDuration > 0f)
+        {
+            hintTimer += Time.unscaledDeltaTime;
+            if (hintTimer >= hintDuration)
+                HideHint();
+        }
     }
     public void HintInput()
     {
@@ -50,6 +64,7 @@
         {
             Time.timeScale = 0;
             canuse = true;
+            hintTimer = 0f;
 
             HintLight1.SetActive(true);
             HintLight2.SetActive(true);
@@ -59,19 +74,23 @@
         }
         if (countHint == 2) // Down hint
         {
-            Time.timeScale = 1;
-
-            HintLight1.SetActive(false);
-            HintLight2.SetActive(false);
-            HintLight3.SetActive(false);
-            HintLight4.SetActive(false);
-            HintLight5.SetActive(false);
-
-            hintrdytouse = false;
-            // Restarting the glow from its default state means the next hint waits for WhiteYellow
-            // again.
-            HintLight.Rebind();
-            countHint = 0;
+            HideHint();
         }
     }
+    private void HideHint()
+    {
+        Time.timeScale = 1;
+
+        HintLight1.SetActive(false);
+        HintLight2.SetActive(false);
+        HintLight3.SetActive(false);
+        HintLight4.SetActive(false);
+        HintLight5.SetActive(false);
+
+        hintrdytouse = false;
+        // Restarting the glow from its default state means the next hint waits for WhiteYellow
+        // again.
+        HintLight.Rebind();
+        countHint = 0;
+    }
 }
